Ticking a category or group in the unit tree only marks that one row. The products beneath it stay unticked, so a symbol chosen on a ticked category never reaches them unless each one is ticked by hand, and a collapsed row gives no hint of what is ticked below it.

Ticking or unticking a row should apply to everything under it and leave the rows above alone. Single products can still be unticked afterwards. A parent should show its ticked share, such as "Walls (1/2)", and stay "Walls (2)" when nothing is ticked. Every row that receives a symbol should redraw immediately.

The check handler, TreeList_AfterCheckNode, looks up the one record behind b.Node and copies b.Node.Checked onto its Selected flag. That is all it does. Nothing below the node is touched, neither the child check boxes nor the child records, so a tick on a parent says something about the parent row alone.

That matters because Selected is what the symbol copying works from. The comment in the Symbol Name editor's change delegate states the rule: copying runs when the focused record is a category and at least one checked record is a category, and then the checked records receive SelectedSymbol and the focused category's SymbolNames list. A category tick is what opens that path, yet the products under the category are not part of the set unless somebody ticks each of them.

Take a category Walls with two products, p1 and p2, and nothing ticked. Under the present lines, ticking Walls sets Selected to true on the Walls record and leaves p1 and p2 at false. Choosing a symbol on Walls then gives it to Walls only. The name cell reads "Walls (2)" before the tick and "Walls (2)" after it, because the text is built from GetTotalLeafNodesCount alone and that count does not depend on check state.

With the new lines, ticking Walls checks p1 and p2 as well and sets all three records to Selected, and the name cell reads "Walls (2/2)". If the user then unticks p2, only p2's flag is cleared, the cell reads "Walls (1/2)", and a symbol chosen on Walls goes to Walls and p1 while p2 keeps its own. Unticking Walls clears all three and the text goes back to "Walls (2)".

I considered leaving the check handler alone and making the copying step walk the children of the focused category instead. I reject that because the copy would then ignore the check boxes: there would be no way to leave p2 out, and the boxes on screen would disagree with what actually happens. Putting the change where the tick is made keeps Selected as the single source of truth, and the rule for choosing recipients does not have to change.

The direction needs a decision too. I carry the state down only. If unticking p2 also unticked Walls, no category would be left in the checked set and the copy would not run at all, which breaks exactly the "everything except this one" case. If ticking the last product ticked its parent automatically, a category record would become selected without anybody asking for it. As far as I know the tree list has a recursive checking option of its own, but it also works on parents and it would not by itself guarantee the flags on the records, so I prefer a few explicit lines.

A record that is not a ProductNew is skipped today, and that stays true per node: SetRecordSelected does nothing when the cast gives null. The walk continues below such a node, though, so a grouping row without a usable record does not cut its products off from the tick above it.

Setting Checked from code should not raise the after-check event, as far as I know. If some version of the control does raise it, the handler only goes further down from the child it is given and writes the same value again, so it terminates with the same result. That is why I add no re-entry flag.

A category can hold many rows, so the walk runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from a record cannot leave the tree locked. The visual update that follows EndUpdate also covers the rows above the ticked one. They need it because their names now depend on check state: ticking a single leaf changes the share shown on its parent and on that parent's parent.

The text keeps its present form when no leaf is ticked, so a tree nobody has touched looks as it does now. Only when at least one leaf is ticked does the share appear in front of the total. GetCheckedLeafNodesCount counts leaves only, the same unit as the total, so the first number can never exceed the second. For a category Doors holding a group with leaves x and y plus a separate leaf z, ticking the group gives "Doors (2/3)" and leaves the Doors box itself alone. I read node.Checked there and not the record, because the number should agree with the boxes the user sees. It is a second recursive walk per paint of the cell, in the same manner as the existing one, and I accept that cost.

Redrawing after a symbol choice needs attention as well. The present loop assigns to every selected record and then simply ends. Once a single tick can put a whole branch into that set, the rows that have to change are no longer just the one being worked on. RefreshSelectedNodes goes through the tree, redraws each node whose record is selected and also each node with a selected one below it. The second part matters for the "Cleared" text, which depends on what the children hold: a parent can need a redraw although its own record received nothing. The call sits right after the loop, so it runs only when something could have been copied.

Some consequences are worth stating plainly. Someone who ticks a category and wants only the category row to take a symbol now has to untick its products first. Ticking or unticking a parent also overwrites any individual ticks below it. And the loop hands the focused category's SymbolNames list to every selected record, so products below a ticked category now receive that list too; this is what already happens to a product ticked by hand. Other code in the form that reads Selected will probably see larger sets as well, which suits the intent but should be checked, and so should rows hidden by a filter, since the walk does not treat them differently.

The comments need to follow. The summary at the top says that checking a node sets the record's flag, the handler's own summary says the same, and the example in the delegate describes ticks that are made one at a time. All three would mislead the next reader, so I reword them around the branch behaviour and let the example show the product that is unticked again.

A test should build a three-level tree over a BindingList of ProductNew and pin down a few things: ticking the top sets Selected on every record below it; unticking one leaf leaves its siblings and its ancestors as they are; ticking a middle node does not touch the top one; and unticking the top clears everything. For the text, the three states "Walls (2)", "Walls (1/2)" and "Walls (2/2)" are enough. For the copy, the case with p2 unticked is the valuable one, since it fails both when the tick does not travel down and when it wrongly travels up.

@@ -2,9 +2,10 @@
  * Handles events for a ribbon form that shows a grid view (cme) and a tree list (cnm) of
  * ProductNew records. Every grid custom-draw handler swaps the appearance font family to
  * Montserrat, and confirming the save dialog exports the grid to an xlsx file. On the tree list,
- * checking a node sets the record's Selected flag. The Symbol Name lookup editor built per node
- * reads those flags and copies the chosen symbol to every selected record. Custom drawing appends
- * leaf counts to element names and shows "Cleared" on mismatch nodes whose children disagree on
+ * checking a node checks everything below it and sets the Selected flag of all those records. The
+ * Symbol Name lookup editor built per node reads those flags and copies the chosen symbol to every
+ * selected record. Custom drawing appends leaf counts to element names, with the checked share
+ * when there is one, and shows "Cleared" on mismatch nodes whose children disagree on
  * symbol name.
  */
 using System.Linq;
@@ -158,24 +159,57 @@
         }
 
         /// <summary>
-        /// Copies the node's check state onto the Selected flag of the ProductNew record behind it.
-        /// Nodes whose record is not a ProductNew are ignored. The editor delegate in
-        /// TreeList_CustomNodeCellEdit later reads these flags to decide which records receive a
-        /// chosen symbol.
+        /// Applies the node's check state to the node's own record and to the whole branch below
+        /// it. Nodes above the checked one are left alone, so a category stays checked when one of
+        /// its products is unchecked again. The editor delegate in TreeList_CustomNodeCellEdit
+        /// later reads the Selected flags to decide which records receive a chosen symbol.
         /// </summary>
         private void TreeList_AfterCheckNode(object a, DevExpress.XtraTreeList.NodeChangedEventArgs b)
         {
-
-            TelnoBex.Classes.ProductNew d = null;
-            var e = this.cnm.GetDataRecordByNode(b.Node) as TelnoBex.Classes.ProductNew;
-            if(e != null)
-            {
-                d = e;
-            }
-            bool f = d != null;
-            if(f)
-            {
-                d.Selected = b.Node.Checked;
+            bool d = b.Node.Checked;
+            // The branch is changed under one update lock. EndUpdate then redraws the tree, which
+            // also brings the checked counts shown on the parents up to date.
+            this.cnm.BeginUpdate();
+            try
+            {
+                SetRecordSelected(b.Node, d);
+                SetBranchChecked(b.Node, d);
+            }
+            finally
+            {
+                this.cnm.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the passed one, at any depth, the same check state and the
+        /// matching Selected flag. The passed node itself is not changed.
+        /// </summary>
+        private void SetBranchChecked(DevExpress.XtraTreeList.Nodes.TreeListNode a, bool b)
+        {
+            bool d = a.HasChildren;
+            if(d)
+            {
+                foreach(DevExpress.XtraTreeList.Nodes.TreeListNode node in a.Nodes)
+                {
+                    node.Checked = b;
+                    SetRecordSelected(node, b);
+                    SetBranchChecked(node, b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of the ProductNew record behind the node. Nodes whose record is
+        /// not a ProductNew are ignored.
+        /// </summary>
+        private void SetRecordSelected(DevExpress.XtraTreeList.Nodes.TreeListNode a, bool b)
+        {
+            var d = this.cnm.GetDataRecordByNode(a) as TelnoBex.Classes.ProductNew;
+            bool e = d != null;
+            if(e)
+            {
+                d.Selected = b;
             }
         }
 
@@ -271,10 +305,11 @@
                         if(ie)
                         {
                             // Propagation runs only when the focused record is a category and at
-                            // least one checked record is also a category. Example: checked A
-                            // (category), B (category) and p1 (product), focused on A. All three
-                            // get SelectedSymbol and A's SymbolNames list. If only products are
-                            // checked, nothing is copied.
+                            // least one checked record is also a category. Example: checking A
+                            // (category) also checks its products p1 and p2. With p2 unchecked
+                            // again and A focused, A and p1 get SelectedSymbol and A's SymbolNames
+                            // list, and p2 keeps its own. If only products are checked, nothing is
+                            // copied.
                             bool df = hd.IsCategory;
                             if(df)
                             {
@@ -303,6 +338,9 @@
                                             }
                                             el.SymbolNames = hd.SymbolNames;
                                         }
+                                        // Whole branches can be selected, so every receiving node
+                                        // is redrawn, not only the focused one.
+                                        this.RefreshSelectedNodes(this.cnm.Nodes);
                                     }
                                 }
                             }
@@ -365,14 +403,20 @@
                 {
                     var e = b.Node;
                     // Leaf counts are recomputed recursively on each paint of the cell. A node
-                    // with children x and y shows "Walls (2)", while a leaf has count 0 and keeps
-                    // its plain name.
+                    // with children x and y shows "Walls (2)", or "Walls (1/2)" once x is checked,
+                    // while a leaf has count 0 and keeps its plain name.
                     int h = GetTotalLeafNodesCount(e);
 
                     bool i = h > 0;
                     if(i)
                     {
                         string j = string.Format("{0} ({1})", b.CellValue, h);
+                        int t = GetCheckedLeafNodesCount(e);
+                        bool u = t > 0;
+                        if(u)
+                        {
+                            j = string.Format("{0} ({1}/{2})", b.CellValue, t, h);
+                        }
                         b.CellText = j;
                     }
                 }
@@ -437,6 +481,28 @@
         }
 
         /// <summary>
+        /// Redraws every node whose record is selected and every node that has a selected one below
+        /// it, because the "Cleared" text of a parent depends on its children. Returns true when
+        /// the collection holds at least one such node.
+        /// </summary>
+        private bool RefreshSelectedNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes a)
+        {
+            bool b = false;
+            foreach(DevExpress.XtraTreeList.Nodes.TreeListNode node in a)
+            {
+                bool d = node.HasChildren && RefreshSelectedNodes(node.Nodes);
+                var e = this.cnm.GetDataRecordByNode(node) as TelnoBex.Classes.ProductNew;
+                bool f = d || (e != null && e.Selected);
+                if(f)
+                {
+                    this.cnm.RefreshNode(node);
+                    b = true;
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Returns true as soon as two distinct non-empty Symbol Name values appear among the
         /// direct children not flagged as mismatch. Children symbols "A", "A", "B" return true at
         /// the third child. "A", "A", or all empty, return false.
@@ -482,6 +548,29 @@
         }
 
         /// <summary>
+        /// Counts the checked descendants that have no children, at any depth. Checked nodes that
+        /// do have children are not counted themselves, so the result never exceeds
+        /// GetTotalLeafNodesCount for the same node.
+        /// </summary>
+        private int GetCheckedLeafNodesCount(DevExpress.XtraTreeList.Nodes.TreeListNode a)
+        {
+            int b = 0;
+            foreach(DevExpress.XtraTreeList.Nodes.TreeListNode node in a.Nodes)
+            {
+                bool d = node.HasChildren;
+                if(d)
+                {
+                    b += GetCheckedLeafNodesCount(node);
+                }
+                else if(node.Checked)
+                {
+                    b++;
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Counts descendants that have no children, at any depth. A node with children B (holding
         /// x and y) and C (no children) returns 2 + 1 = 3. A leaf or a node with null Nodes returns
         /// 0, so a node never counts itself.
